Grid columns on a form item can be added, looked up by uid and switched editable or read-only with one call each, but matrix columns have no such help. Callers must build the nested column containers by hand, scan the list themselves and write "1" or "0" as text. Give matrix columns the same convenience, without changing how existing forms are read or written.

The grid side of an item already has a helper that creates the column list when it is missing, appends the column and returns it. A matrix column has nothing like that. It lives one level deeper, because the list hangs off an action inside the matrix columns container, so anyone filling a bare item has to create the specific block, the container, the action and the list in the right order. The column itself is also awkward: `editable` is a plain string field, so each caller has to know that the on and off states are the texts "1" and "0".

I follow the grid pattern and add an `Add` overload for `SRFMatrixColumn`, a `FindMatrixColumn` lookup and a `SetMatrixColumnEditable` that takes several uids. An overload reads better than a separately named method, since the argument type already says which kind of column is meant. For the flag I put an `Editable` property marked `[XmlIgnore]` over the existing string. Turning the field itself into a bool would change what is serialized and break code that assigns text to it, so the field stays as it is and the property is only a typed view. The class comment says every attribute is raw text, which remains true, but it should mention the new view.

Take an item whose `Specific` holds no `MatrixColumns`. Today, reaching for `Specific.MatrixColumns.Action.Column` to append a column with uid "3" ends in a null reference. With the overload, `Add` creates the container, an action of type `SRFApplication.ACTION_ADD` and the list, then returns the same column. A following `SetMatrixColumnEditable(false, "3")` leaves `editable` as "0", and passing true leaves "1". A column that is never touched keeps a null `editable`, so its attribute is still not emitted.

Some edges need a decision. An action that already exists keeps its type, because a form loaded with a different action should not be rewritten just because a column is appended. Duplicate uids are accepted, and the lookup returns the first match, or null when any level is missing. An unknown uid passed to the setter fails with a null reference, which I prefer to silently skipping a mistyped name. `Editable` reads false both for "0" and for a missing attribute, so code that must tell those apart should still look at the string. A bare `Add(null)` on an item becomes ambiguous to the compiler, but that call has no sensible use; the known `Add` calls that receive items belong to the group collection and are not affected.

Tests should pin down adding to a completely empty item, adding to an existing action whose type must survive, lookup of a present and an absent uid, and the setter over two columns while a third stays untouched. A serialization check should also confirm that only the lowercase `editable` attribute appears in the output.

@@ -204,6 +204,48 @@
 				Specific.GridColumns.GridColumn = new System.Collections.Generic.List<SRFGridColumn>();
 			Specific.GridColumns.GridColumn.Add(gc);
 			return gc;
+		}
+
+		/// <summary>
+		/// Builds any missing level down to the column list before appending. A new action gets type
+		/// ACTION_ADD, and an existing action keeps its type. No duplicate check is made.
+		/// </summary>
+		public SRFMatrixColumn Add(SRFMatrixColumn mc)
+		{
+			if( Specific == null )
+				Specific = new SRFItem_Specific();
+			if( Specific.MatrixColumns == null )
+				Specific.MatrixColumns = new SRFMatrixColumns();
+			if( Specific.MatrixColumns.Action == null )
+			{
+				Specific.MatrixColumns.Action = new SRFMatrixColumns_Action();
+				Specific.MatrixColumns.Action.Type = SRFApplication.ACTION_ADD;
+			}
+			if( Specific.MatrixColumns.Action.Column == null )
+				Specific.MatrixColumns.Action.Column = new List<SRFMatrixColumn>();
+			Specific.MatrixColumns.Action.Column.Add(mc);
+			return mc;
+		}
+
+		/// <summary>
+		/// Returns the first matrix column with a matching uid, or null.
+		/// </summary>
+		public SRFMatrixColumn FindMatrixColumn(string uid)
+		{
+			if(Specific != null && Specific.MatrixColumns != null && Specific.MatrixColumns.Action != null && Specific.MatrixColumns.Action.Column != null)
+				foreach(SRFMatrixColumn mc in Specific.MatrixColumns.Action.Column)
+					if(mc.uid == uid)
+						return mc;
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the same Editable value to every named matrix column. Each name must exist.
+		/// </summary>
+		public void SetMatrixColumnEditable(bool editable, params string [] mcNames)
+		{
+			foreach(string k in mcNames)
+				FindMatrixColumn(k).Editable = editable;
 		}
 
 		/// <summary>
@@ -603,7 +645,7 @@
 
 	/// <summary>
 	/// Every attribute is raw text with no conversion, so values are written back exactly as they
-	/// were read or assigned.
+	/// were read or assigned. Editable is only a typed view over the editable text.
 	/// </summary>
 	public class SRFMatrixColumn
 	{
@@ -616,6 +658,7 @@
 		[XmlAttribute]	public string width;
 		[XmlAttribute]	public string disp_desc;
 		[XmlAttribute]	public string editable;
+		[XmlIgnore]		public bool Editable { get { return editable=="1"; } set { editable=(value? "1" : "0"); } }
 		[XmlAttribute]	public string right_just;
 		[XmlAttribute]	public string val_on;
 		[XmlAttribute]	public string val_off;
